The role repository contract has trouble naming its own subject. Because the entity shares its name with its namespace, every signature that returns roles spells the type with a doubled, half-qualified name, and the import meant to help does nothing. The documentation has the same trouble: the description of what the general search returns is not well-formed XML, and other mentions of the entity are plain text. Signatures and comments should refer to the role entity simply, the same way throughout, so the contract reads easily. Implementers and callers must not need any change.

The interface deals with one entity, and its name collides with the namespace that holds it: the class is Vip.DomainModel.Role.Role. The contract is declared in Vip.DomainModel.IRepositores, so a bare Role written there is looked up first in that namespace and then in Vip.DomainModel, where it finds the namespace called Role. That is why each signature says Role.Role, and why a reader has to pause over whether the first word is a class with a nested type or a namespace.

The file does import Vip.DomainModel.Role at the top, which looks as if it should make the short name available. It does not. Directives at compilation-unit level are consulted only after the enclosing namespaces have been searched, and by then the lookup has already stopped at the namespace. The partly qualified Role.Role resolves through Vip.DomainModel anyway, so the import contributes nothing to these declarations and misleads anyone who tries to rely on it.

A concrete case is the child listing. Today it returns IList<Role.Role>, where the first Role binds to the namespace and the second to the class. If I simply shorten it to IList<Role> under the present directives, the compiler finds a namespace where it needs a type and rejects the declaration. With an alias for the class declared inside the namespace block, the same IList<Role> binds to Vip.DomainModel.Role.Role and compiles to the same signature as before.

The position of that alias is the one subtle part. If I put it beside the other using directive at the top, it loses to the namespace for the same reason the import does. Inside the Vip.DomainModel.IRepositores block, aliases are considered before the search moves outward to Vip.DomainModel, so the alias wins. Someone tidying directives later could easily move it up, so I put a short comment on it saying why it has to stay there.

I considered two other ways. Renaming the class or its namespace would remove the collision at the root, but the service layer names Vip.DomainModel.Role.Role directly, so that reaches well beyond this contract. Writing the full name in each signature would be unambiguous but would make every line longer and keep the repetition. An alias is local to the file, touches nothing public, and gives the short name the implementation already uses, since RoleRepository declares its methods as returning IList<Role>.

I write the alias target in full as Vip.DomainModel.Role.Role. An alias does not take part in resolving its own right-hand side, so a shorter form would also be legal, but something like Role = Role.Role is just the kind of puzzle I want to get rid of. The full name also tells a reader at a glance which class is meant. The one thing that would break the alias is a type or namespace called Role declared directly in Vip.DomainModel.IRepositores, which would conflict with it; that is improbable in a namespace meant for repository contracts, and the compiler would report it at once.

The comments need the same attention. The returns element on Find contains IList<Role> as raw text. To an XML parser that is an opening Role tag with no closing one, so the whole comment is malformed. When documentation generation is switched on, the compiler warns about it and the text is not usable. I replace it with references to IList{T} and Role, which are well formed and are checked by the compiler. The braces are the normal way to write a generic type in a cref without angle brackets.

Once the short name means the class, a cref to Role in the other comments resolves to it as well. So I turn the mention in the interface summary and the one on CountRoleFindBySymbol into references too. Their meaning does not change; they just become links that follow the entity if it is ever renamed. I leave the rest of the wording alone, including the caution about the position of a_records, because it concerns argument order and is still true.

For callers nothing moves. Take GetActivedInGroup(7, 0, 20, "Name", true, out count): under both spellings 7 goes to a_roleId, 0 to a_start, 20 to a_records, "Name" to a_strSortBy and true to a_bAscending, and the result is a list of the same class. The alias exists only while this file is compiled and does not appear in the assembly, so RoleServices keeps compiling as it is, and RoleRepository still satisfies the interface without a change of its own.

All the signatures that return roles have to switch together. Leaving even one as Role.Role would fail, because the alias would now make the first Role the class, and the class presumably has no nested type of that name. This is helpful: a missed place shows up as a compile error and not as a quiet inconsistency. It also means the unused import can go in the same step, since nothing else in these declarations needs it; IList still comes from System.Collections.Generic, which stays.

There is no runtime behaviour here for a unit test to pin down. The useful check is a full build of the solution, which proves that the implementation still matches the interface and that the service layer and the registration in Global.asax still bind. Building the domain model once with XML documentation enabled also confirms that the Find comment parses and that each cref resolves to the class, not to the namespace.

@@ -4,12 +4,15 @@
  * and a child listing. Every paged list returns its count through a_allItemCount.
  */
 using System.Collections.Generic;
-using Vip.DomainModel.Role;
 
 namespace Vip.DomainModel.IRepositores
 {
+    // This alias has to stay inside the namespace block. At the top of the file the name Role
+    // would still be taken for the namespace Vip.DomainModel.Role and not for the class.
+    using Role = Vip.DomainModel.Role.Role;
+
     /// <summary>
-    /// Defines what the IRoleRepository need to be able to do with regards to Role
+    /// Defines what the IRoleRepository need to be able to do with regards to <see cref="Role"/>
     /// object.
     /// </summary>
     public interface IRoleRepository
@@ -17,8 +20,8 @@
         /// <summary>
         /// Find Role(s) or Group(s) Parameter(s).
         /// </summary>
-        /// <returns>IList<Role></returns>
-        IList<Role.Role> Find(
+        /// <returns><see cref="IList{T}"/> of <see cref="Role"/></returns>
+        IList<Role> Find(
             string a_name,
             string a_symbol,
             bool? a_activity,
@@ -34,7 +37,7 @@
         /// Here and in the next three methods a_records comes after the sort values, unlike Find
         /// and the group methods, so positional arguments must follow each method's own order.
         /// </summary>
-        IList<Role.Role> GetUnactivedInApplications(
+        IList<Role> GetUnactivedInApplications(
             int a_appId,
             int? a_start,
             string a_strSortBy,
@@ -42,7 +45,7 @@
             int? a_records,
             out int a_allItemCount);
 
-        IList<Role.Role> GetActivedInApplication(
+        IList<Role> GetActivedInApplication(
             int a_appId,
             int? a_start,
             string a_strSortBy,
@@ -50,7 +53,7 @@
             int? a_records,
             out int a_allItemCount);
 
-        IList<Role.Role> GetActivedInProfile(
+        IList<Role> GetActivedInProfile(
             int a_profId,
             int? a_start,
             string a_strSortBy,
@@ -62,7 +65,7 @@
         /// Needs both the application id and the profile id, while GetActivedInProfile takes only
         /// the profile id.
         /// </summary>
-        IList<Role.Role> GetUnactivedInProfile(
+        IList<Role> GetUnactivedInProfile(
             int a_appId,
             int a_profId,
             int? a_start,
@@ -72,7 +75,7 @@
             out int a_allItemCount);
 
 
-        IList<Role.Role> GetActivedInGroup(
+        IList<Role> GetActivedInGroup(
             int a_roleId,
              int? a_start,
              int? a_records,
@@ -80,7 +83,7 @@
              bool? a_bAscending,
             out int a_allItemCount);
 
-        IList<Role.Role> GetUnactivedInGroup(
+        IList<Role> GetUnactivedInGroup(
             int a_roleId,
             int[] a_filterByApps,
             int? a_start,
@@ -93,18 +96,18 @@
         /// Overloads the paged int-id GetActivedInApplication with an unpaged lookup by application
         /// name.
         /// </summary>
-        IList<Role.Role> GetActivedInApplication(string a_applicationName);
+        IList<Role> GetActivedInApplication(string a_applicationName);
 
-        IList<Role.Role> Get4AccountInApp(string a_accountName, int a_appID);
+        IList<Role> Get4AccountInApp(string a_accountName, int a_appID);
 
-        IList<Role.Role> Get4AccountInAppPrimary(string a_accountName, int a_appID);
+        IList<Role> Get4AccountInAppPrimary(string a_accountName, int a_appID);
 
-        Role.Role FindBySymbol(string a_symbol);
+        Role FindBySymbol(string a_symbol);
         /// <summary>
-        /// Count counterpart of FindBySymbol, returning an int instead of a Role.
+        /// Count counterpart of FindBySymbol, returning an int instead of a <see cref="Role"/>.
         /// </summary>
         int CountRoleFindBySymbol(string a_symbol);
 
-        IList<Role.Role> GetAllChildren(int a_roleID);
+        IList<Role> GetAllChildren(int a_roleID);
     }
 }
